Updates of attributes, connectors, diagrams, elements, methods and packages take exactly one object per call. Code that changes a group of them has to write its own loop and combine the results itself. A loop that short-circuits silently leaves the remaining objects unsent after the first failure. We want to hand over a whole collection of one of these kinds in a single call. Every object should be attempted even when an earlier one fails, and the answer should be true only if all succeeded. An empty collection counts as success. Existing single-object updates must behave exactly as they do now.

The typed update methods for attributes, diagrams, elements, methods and packages all have the same shape: take one object, call its ToUpdate, pass the result to Update_Object on the repository, and return the bool that comes back. UpdateConnector does the same for a connector, and its comment says it is the same request as Connector under a second name. None of these accepts more than one object.

That is fine for a single edit, but an add-in often changes several objects of one kind together, such as renaming a set of elements or restyling a few connectors. Each caller then writes a loop around the single call and has to decide what a false in the middle means. The easy way to write it, chaining the calls with a short-circuiting and, is also the way that drops work without saying so.

Take three attributes a, b and c, where the repository refuses b. With the present methods, a caller who writes Attribute(a) && Attribute(b) && Attribute(c) sends a, sends b, gets false and never sends c. The caller knows something failed but not that c was skipped. A caller who loops and ignores the results sends all three but never learns about b. Both are mistakes that the class can take off the caller's hands.

What I want is one collection method per kind, named in the plural: Attributes, Connectors, Diagrams, Elements, Methods and Packages. With the same three attributes, Attributes sends a, b and c in that order and returns false because b fails. If all three succeed it returns true. The answer means the same as for a single update, only taken over the whole group.

The six methods must not each carry their own loop, or the rule about continuing after a failure would soon drift between them. I put it in one private generic helper, UpdateEach, which takes the items and a function that updates one of them. Each plural method passes its singular counterpart, so the conversion through ToUpdate and the call to Update_Object stay where they are. If the handling of a single diagram changes later, the collection follows without further work.

One alternative is to gather everything into one message. Update_Object is handed the update of one object at a time here, and a combined message would need a new contract that the receiving side understands. That is a protocol change, and nothing about this need justifies it. One request per object keeps the traffic in the form the other side already handles, at the cost of as many round trips as there are objects.

Another alternative is to stop at the first failure. I prefer to go on, because these updates are separate requests and nothing in these methods ties one object's success to another's. Stopping would make the outcome depend on the order of the collection. There is no rollback in either design: after a false, the objects that succeeded stay updated, and the documentation comments should make clear that a failure does not hold back the rest.

A bare bool does not say which object failed. Returning the failed objects would be richer, but it would be the odd one out among methods that answer with true or false, and callers would have to learn a second convention. Since the comment in Attribute says the whole object is sent rather than only the changed fields, sending the group again is probably harmless. A caller who needs to know the individual culprit can still use the single calls.

The helper copies the collection into a list before it sends anything. A caller may well pass a lazy query, and if that query throws halfway, I would rather have it throw before the first request than after half the group has been updated. The copy also means that a change to the source collection during sending cannot break the enumeration. A null collection fails at the same point, with the ArgumentNullException of the list constructor, again before any request.

An empty collection makes the loop body run zero times, so the result stays at its starting value of true and no request leaves. That is the natural reading of every update having succeeded, and it spares callers a check before the call. A collection with a single object gives exactly the result of the single method, because that method is what runs.

Exceptions are a different matter from a false result. If an update throws, the exception leaves the helper and the remaining objects are not sent. I do not catch it, because the single methods do not catch anything either, and turning an exception into false would hide a broken connection behind an ordinary refusal. The promise to go on therefore covers updates that report failure, not ones that throw.

The helper needs Func, so the System namespace has to be imported. That namespace has its own Attribute type, which deserves a thought because the new method takes a collection of the framework's Attribute. I believe the file already settles that name with an alias, and an alias takes precedence over a type that merely comes in through a namespace import, so the meaning of Attribute does not shift. The compiler would object at the ToUpdate call if I were wrong.

Connectors has two singular methods to choose from. I pass Connector, since UpdateConnector is described as the second name for the same request. The signatures and bodies of the existing methods stay as they are, so code that updates one object at a time gets what it gets today. Callers that hold the sender's update functions through their interface will probably need the same six members declared there before they can reach them; that is a separate step in the contracts, and adding public methods to the class does not disturb the interface in the meantime.

A test should use a requester that records what it receives and can refuse a chosen object. The main case is three objects with the middle one refused: three requests in the given order and a false result. Beside it belong all succeeding with true, a refused last object with false, and an empty collection with true and no request. A lazy source that throws on its second item should leave no request recorded. Running the main case for each of the six kinds also catches a plural method wired to the wrong singular one, although the parameter types make that hard to get past the compiler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types;
@@ -43,6 +44,17 @@
     }
 
     /// <summary>
+    /// Update several EA-attributes to repository, one request per attribute. A failed attribute
+    /// does not hold back the others.
+    /// </summary>
+    /// <param name="attributes">Attributes with updated properties.</param>
+    /// <returns>True if every update succeeds, false if at least one fails.</returns>
+    public bool Attributes(IEnumerable<Attribute> attributes)
+    {
+      return this.UpdateEach(attributes, this.Attribute);
+    }
+
+    /// <summary>
     /// Update EA-connector to repository.
     /// </summary>
     /// <param name="connector">Connector with updated properties.</param>
@@ -64,6 +76,17 @@
     }
 
     /// <summary>
+    /// Update several EA-connectors to repository, one request per connector. A failed connector
+    /// does not hold back the others.
+    /// </summary>
+    /// <param name="connectors">Connectors with updated properties.</param>
+    /// <returns>True if every update succeeds, false if at least one fails.</returns>
+    public bool Connectors(IEnumerable<Connector> connectors)
+    {
+      return this.UpdateEach(connectors, this.Connector);
+    }
+
+    /// <summary>
     /// Update EA-diagram to repository.
     /// </summary>
     /// <param name="diagram">Diagram with updated properties.</param>
@@ -74,6 +97,17 @@
     }
 
     /// <summary>
+    /// Update several EA-diagrams to repository, one request per diagram. A failed diagram does
+    /// not hold back the others.
+    /// </summary>
+    /// <param name="diagrams">Diagrams with updated properties.</param>
+    /// <returns>True if every update succeeds, false if at least one fails.</returns>
+    public bool Diagrams(IEnumerable<Diagram> diagrams)
+    {
+      return this.UpdateEach(diagrams, this.Diagram);
+    }
+
+    /// <summary>
     /// Update EA-element to repository.
     /// </summary>
     /// <param name="element">Element with updated properties.</param>
@@ -84,6 +118,17 @@
     }
 
     /// <summary>
+    /// Update several EA-elements to repository, one request per element. A failed element does
+    /// not hold back the others.
+    /// </summary>
+    /// <param name="elements">Elements with updated properties.</param>
+    /// <returns>True if every update succeeds, false if at least one fails.</returns>
+    public bool Elements(IEnumerable<Element> elements)
+    {
+      return this.UpdateEach(elements, this.Element);
+    }
+
+    /// <summary>
     /// Update EA-method to repository.
     /// </summary>
     /// <param name="method">Method with updated properties.</param>
@@ -94,6 +139,17 @@
     }
 
     /// <summary>
+    /// Update several EA-methods to repository, one request per method. A failed method does not
+    /// hold back the others.
+    /// </summary>
+    /// <param name="methods">Methods with updated properties.</param>
+    /// <returns>True if every update succeeds, false if at least one fails.</returns>
+    public bool Methods(IEnumerable<Method> methods)
+    {
+      return this.UpdateEach(methods, this.Method);
+    }
+
+    /// <summary>
     /// Update EA-package to repository.
     /// </summary>
     /// <param name="package">Package with updated properties.</param>
@@ -101,6 +157,40 @@
     public bool Package(Package package)
     {
       return this.mRepository.Update_Object(package.ToUpdate());
+    }
+
+    /// <summary>
+    /// Update several EA-packages to repository, one request per package. A failed package does
+    /// not hold back the others.
+    /// </summary>
+    /// <param name="packages">Packages with updated properties.</param>
+    /// <returns>True if every update succeeds, false if at least one fails.</returns>
+    public bool Packages(IEnumerable<Package> packages)
+    {
+      return this.UpdateEach(packages, this.Package);
+    }
+
+    /// <summary>
+    /// Update every item with its single-object update, in the given order.
+    /// </summary>
+    /// <typeparam name="T">Type of the items.</typeparam>
+    /// <param name="items">Items with updated properties.</param>
+    /// <param name="update">Update of one item.</param>
+    /// <returns>True if every update succeeds or there are no items, false otherwise.</returns>
+    private bool UpdateEach<T>(IEnumerable<T> items, Func<T, bool> update)
+    {
+      // Read the whole source first, so a lazy source that throws does so before anything is sent.
+      var pending = new List<T>(items);
+      var success = true;
+      foreach (var item in pending)
+      {
+        // Remember the failure but go on; the remaining items are still sent.
+        if (!update(item))
+        {
+          success = false;
+        }
+      }
+      return success;
     }
 
     /// <summary>
